The avatar info popups in the chat view are handled unevenly. Clicking the customer, agent or robot avatar opens a topmost window by the cursor, but only the customer one closes on mouse leave, and it does so by searching every top-level window for the title "UserInfo_Win". Agent and robot popups stay open and pile up with each click, and they stay above any image preview or robot-answer dialog opened afterwards. The client should have at most one avatar popup open at a time. Leaving an avatar should close the popup that avatar opened, and opening a modal viewer should close any popup.

Today the three avatar click handlers all end the same way. They build a window through its CreateWindow factory, set the id where there is one, and pass it to AlertWindow. That places the window beside the cursor, marks it Topmost and calls Show. After that nothing in the class keeps a reference to the window. The only way back to it is the customer mouse-leave handler, which calls CloseWindow("UserInfo_Win"). CloseWindow asks user32 FindWindow for the first top-level window with that exact title, with any class name, and sends it WM_CLOSE.

That lookup causes several problems. It matches on title text alone, so it depends on UserInfo_Win really carrying that title. It finds only the first match, so two customer popups cannot both be closed. It also reaches past this client to any top-level window on the desktop with the same caption. The agent and robot leave handlers are empty, and the comment on MouseLeaveFunc_Agent says outright that leaving does not close SeatInfo_Win. So every agent or robot click adds another topmost window, and the user has to close each one by hand.

Here is a concrete case. Under the present lines, the user clicks the agent avatar with id "A01", moves to the robot avatar and clicks it. Both SeatInfo_Win and RobotInfo_Win are now on screen, and both are Topmost. If the user then double-clicks an image, PreviewPic_Win opens with ShowDialog while those two topmost popups can still sit over it. Under the new lines, leaving the agent avatar closes SeatInfo_Win before the robot click happens. The robot popup closes when the mouse leaves the robot avatar. Any popup still open is closed before the preview dialog is shown.

The cleanest fix is for the class to remember the popup it showed instead of finding it again by title. I add a single static field that holds the current avatar info window. It is static because these view models probably exist once per message row or bubble. A per-instance field would still let two rows each keep their own popup. A shared one gives the wanted rule of one popup for the whole client. Everything here runs on the UI thread, because the handlers are invoked through command bindings and already create and show WPF windows directly. So a plain static field needs no locking.

Showing goes through a new ShowInfoWindow helper that wraps AlertWindow. It closes whatever popup is tracked, stores the new window, hooks its Closed event and then calls AlertWindow exactly as before. AlertWindow itself stays untouched, so the placement maths does not change. With cursor X 1700, width 300 and screen width 1920, the window still lands at Left 1399. The Closed hook matters because the user can close a popup with its own button. The field must then drop the reference so a later close does not call Close on a window that has already gone away.

The Closed handler is static on purpose. A popup opened from one view model is often closed from another one, for example when a different row's click replaces it. Delegate equality for an instance method includes the target object, so unsubscribing from a different instance would silently fail. With a static handler, subscribing and unsubscribing match no matter which view model does them. The handler also checks that the sender is still the tracked window before it clears the field. That way a late Closed event from an older window cannot wipe the reference to a newer one.

One risk comes from the factory name. CreateWindow might hand back a cached instance rather than a fresh one. If ShowInfoWindow first closed the tracked window and then showed the same object, WPF would refuse to show a closed window. So when the window passed in is the one already tracked, the helper skips the close and only repositions and shows it again. For a fresh instance the old popup is closed first, which is what prevents popups from piling up.

For closing I keep two forms. A plain close shuts whatever popup is tracked; the modal paths use it. A generic close shuts the popup only when it is of a given window type. The customer leave handler asks for UserInfo_Win, the agent one for SeatInfo_Win and the robot one for RobotInfo_Win. This keeps the rule that leaving an avatar closes the popup that avatar opened, and not some other popup. Hover events are noisy: a stray leave from one row's customer avatar should not close an agent popup the user just opened somewhere else. Checking the type handles that without storing which view model opened the window.

The agent and robot leave handlers now get the same try/catch and logging shape as the customer handler. The file's header says every handler catches and logs its own exceptions. Window.Close can throw when a window is in the middle of closing, and that must not reach the view. The log texts follow the existing Chinese messages. The robot one reuses the wording the image handler already logs under, which describes the mouse leaving the robot avatar.

The two modal paths, RobotMoreCommandFunc and RTBMouseDoubleFunc, call the plain close. Each does so only after its existing argument check passes, so an ignored call still leaves the popup alone. The close happens before the dialog is created, so the topmost popup is gone before ShowDialog starts blocking. For RTBMouseDoubleFunc, a value like "file.png" still returns early at the URL check and closes nothing. A value like "http://x/a.png" closes the popup and then builds the preview from the URI just as before.

I considered keeping CloseWindow and simply calling it with "SeatInfo_Win" and "RobotInfo_Win" in the empty handlers. That would be a smaller change, but it spreads the title-matching weakness to two more windows. It still could not stop popups piling up, since FindWindow finds only the first match. It would also do nothing for the modal case without yet more lookups by title. Tracking the window the class itself showed is a better fit, because the class is already the only code in this view that decides when these popups appear.

With that in place the private CloseWindow wrapper has no caller left, and it goes away along with its summary. I keep WM_CLOSE and the public FindWindow and SendMessage declarations. They are public static, so other code may well call them through this type, and nothing here calls for breaking that. The comments get corrected: the file header no longer says the customer window is found by title through user32, and MouseLeaveFunc_Agent no longer documents a deliberate non-close. The comment in the customer click handler still holds, because the leave handler can close the window again.

Some behaviour a caller could notice does change, and the task asks for every part of it. Agent and robot popups now close on mouse leave, and a new avatar click replaces any open popup instead of stacking beside it. A modal robot-answer or image dialog closes any open popup. A foreign window whose title happens to be "UserInfo_Win" is no longer touched. The command properties, their setters and the parameters they accept all stay as they are.

A test should pin down several things. Two clicks in a row leave exactly one info window open. A customer leave after an agent click leaves the agent popup open, while an agent leave closes it. Closing a popup by hand and then triggering a leave does not throw. Running RTBMouseDoubleFunc with a non-URL argument leaves an open popup untouched, while a URL argument closes it before the preview dialog appears.

@@ -1,8 +1,9 @@
 /*
  * Supplies the commands behind avatars and message bubbles in a chat view, each wrapping a private
- * handler that receives the binding's parameter. Clicking a customer or agent avatar opens a small
- * info window beside the mouse cursor, and leaving the customer avatar closes that window again by
- * finding its title through user32. Other handlers post a recommended message to the dialogue
+ * handler that receives the binding's parameter. Clicking a customer, agent or robot avatar opens a
+ * small info window beside the mouse cursor. Only one such window is open at a time, leaving the
+ * avatar closes the window it opened, and opening a modal window closes it as well. Other handlers
+ * post a recommended message to the dialogue
  * page, open a modal window for a robot answer's extra content, or preview an image URL. Every
  * handler catches and logs its own exceptions, so a bad argument never reaches the view.
  */
@@ -79,7 +80,7 @@
                 uinf.custid = args.ToString();
                 // The window is shown non-modally beside the cursor, so the mouse-leave handler
                 // can close it again.
-                AlertWindow(uinf);
+                ShowInfoWindow(uinf);
             }
             catch (Exception ex)
             {
@@ -91,9 +92,9 @@
         {
             try
             {
-                // Finds the window by the title text "UserInfo_Win"; when no window has that
-                // title, the call does nothing.
-                CloseWindow("UserInfo_Win");
+                // Closes the tracked info window only when it is a UserInfo_Win; when no such
+                // window is open, the call does nothing.
+                CloseInfoWindow<UserInfo_Win>();
             }
             catch (Exception ex)
             {
@@ -109,7 +110,7 @@
 
                 SeatInfo_Win sinf = SeatInfo_Win.CreateWindow();
                 sinf.agentid = args.ToString();
-                AlertWindow(sinf);
+                ShowInfoWindow(sinf);
             }
             catch (Exception ex)
             {
@@ -119,10 +120,19 @@
         }
 
         /// <summary>
-        /// Left empty, so leaving an agent avatar does not close the SeatInfo_Win window.
+        /// Closes the SeatInfo_Win window opened by clicking the agent avatar, as the customer
+        /// handler does for its own window.
         /// </summary>
         private void MouseLeaveFunc_Agent(object args)
         {
+            try
+            {
+                CloseInfoWindow<SeatInfo_Win>();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteParmLog(ex, "消息对话框中鼠标移出坐席头像异常");
+            }
         }
 
         private void RobotMouseLeftDownFunc(object args)
@@ -132,7 +142,7 @@
                 // Unlike the customer and agent handlers, this one ignores its argument and opens
                 // the window without any check.
                 RobotInfo_Win rinf = RobotInfo_Win.CreateWindow();
-                AlertWindow(rinf);
+                ShowInfoWindow(rinf);
             }
             catch (Exception ex)
             {
@@ -142,6 +152,14 @@
 
         private void RobotMouseLeaveFunc(object args)
         {
+            try
+            {
+                CloseInfoWindow<RobotInfo_Win>();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteParmLog(ex, "消息对话框中鼠标移出机器人头像异常");
+            }
         }
 
         private void RobotMoreCommandFunc(object args)
@@ -149,6 +167,8 @@
             try
             {
                 if (args == null || string.IsNullOrWhiteSpace(args.ToString())) return;
+                // A topmost info window would sit above the modal window, so it is closed first.
+                CloseInfoWindow();
                 // ShowDialog blocks until the window closes, unlike the info windows shown through
                 // AlertWindow.
                 RobotMore_Win rm = RobotMore_Win.CreateWindow(args.ToString());
@@ -167,6 +187,7 @@
             {
                 var img = args.ToString();
                 if (!img.Contains("https://") && !img.Contains("http://")) return;
+                CloseInfoWindow();
                 // The BitmapImage is built straight from the URL, so the picture is fetched from
                 // the network.
                 PreviewPic_Win pic = new PreviewPic_Win(new System.Windows.Media.Imaging.BitmapImage(new Uri(img)));
@@ -206,6 +227,62 @@
         }
         #endregion
 
+        #region Info window
+        /// <summary>
+        /// The avatar info window currently open. It is shared by every MsgHeadViewModel, so at
+        /// most one such window is open in the client at a time.
+        /// </summary>
+        private static Window _infoWindow;
+
+        /// <summary>
+        /// Closes whatever info window is open, then shows this one beside the cursor and keeps
+        /// track of it until it closes. A window that is already tracked is only shown again.
+        /// </summary>
+        private void ShowInfoWindow(Window window)
+        {
+            if (!ReferenceEquals(_infoWindow, window))
+            {
+                CloseInfoWindow();
+                _infoWindow = window;
+                window.Closed += InfoWindow_Closed;
+            }
+            AlertWindow(window);
+        }
+
+        /// <summary>
+        /// Static so that a window hooked by one view model can be unhooked by another.
+        /// </summary>
+        private static void InfoWindow_Closed(object sender, EventArgs e)
+        {
+            Window window = sender as Window;
+            if (window != null)
+                window.Closed -= InfoWindow_Closed;
+            if (ReferenceEquals(_infoWindow, sender))
+                _infoWindow = null;
+        }
+
+        /// <summary>
+        /// Closes the open info window only when it is of type T; any other info window stays open.
+        /// </summary>
+        private void CloseInfoWindow<T>() where T : Window
+        {
+            if (_infoWindow is T)
+                CloseInfoWindow();
+        }
+
+        /// <summary>
+        /// Closes the open info window, if there is one.
+        /// </summary>
+        private void CloseInfoWindow()
+        {
+            Window window = _infoWindow;
+            if (window == null) return;
+            _infoWindow = null;
+            window.Closed -= InfoWindow_Closed;
+            window.Close();
+        }
+        #endregion
+
         #region 窗口操作
         public const int WM_CLOSE = 0x0010;
         [DllImport("user32.dll", EntryPoint = "SendMessageA")]
@@ -213,18 +290,6 @@
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-        /// <summary>
-        /// Sends WM_CLOSE synchronously to the first top-level window with this title; passing null
-        /// as the class name lets a window of any class match.
-        /// </summary>
-        private void CloseWindow(string lpWindowName)
-        {
-            IntPtr ptr = FindWindow(null, lpWindowName);
-            if (ptr != IntPtr.Zero)
-            {
-                SendMessage(ptr, WM_CLOSE, 0, 0);
-            }
-        }
         #endregion
     }
 }
